The weather panel test sets the game's temperature format to Celsius and then presses the format button, so it ends with the format switched to Fahrenheit. That format is a static value that survives the engine's reset between tests. Every later test in the same run therefore inherits whatever this test leaves behind, and the result depends on test order. The test should put back the format it found, even when one of its assertions fails. It should also check today's line in Celsius before the button is pressed, so the switch is proven in both directions.

The weather test begins by calling StartGameWithEvent and then assigns Game.TemperatureFormat = TemperatureFormat.Celsius. The comment on that line already warns that this is "a static that outlives the engine's reset". The test then finds a day whose sky differs from its forecast and checks the forecast line and icon. Next it starts the day, checks that the forecast is hidden and today's icon is shown, presses HUD/Weather/TemperatureFormatButton, and checks that today's line is in Fahrenheit. Nothing puts the format back afterwards, so the test ends with the static on Fahrenheit.

That is the bug. The engine reset between tests does not touch this value, so whatever test runs next sees the format this one left. If the static starts the run on Celsius, which this test clearly treats as the expected setting, it ends the run on Fahrenheit. A later test that reads a temperature text without setting the format first, here or in another class, would pass or fail depending on whether it happens to run after this one. xUnit's ordering is not something a test should lean on. This test protects itself by setting Celsius on entry, but it does not clean up after itself. The leak also gets worse on failure: if any assertion before the button press throws, the static stays on whatever the test set.

The fix I want is to remember Game.TemperatureFormat before touching it and put that exact value back in a finally block around the rest of the test. I restore the value found, not Celsius, because the aim is to leave the static as this test found it. If something earlier in the run deliberately chose Fahrenheit, resetting it to Celsius would be a leak of its own. The finally block matters because assertions throw. Restoring the value only at the end of the happy path would still leak whenever the test fails, which is exactly when a second, confusing failure elsewhere is least welcome.

I considered moving the restore out of the test body, into a constructor and dispose pair on the class. FlowTests derives from GameTest, which probably already manages the engine's lifetime per test. Declaring a second Dispose on the subclass risks hiding or bypassing the base one. Only this test changes the format, so a local try and finally keeps the cleanup next to the line that needs it and touches nothing else. The cost is that the body moves one level in, which is purely layout.

While the body is being restructured, there is a gap worth closing in the same place. Today the test checks today's line only after the button is pressed, so it shows only that the Fahrenheit text is right. It does not show that the line was in Celsius before, nor that pressing the button changed the static at all. A panel that always printed Fahrenheit would pass. I add a check of today's line in Celsius right after the day starts. It uses the same conversion the forecast check already uses: RoundToInt((Temperature - 32) × 5 / 9) formatted with the Weather.Celsius pattern inside Weather.Today. After the press I also assert that Game.TemperatureFormat is no longer Celsius. Together these pin the switch down on both sides.

For a concrete case, take a day of 77°F under clear skies. Under the present lines, the Celsius state of today's line is never looked at. After the press the line must read the Fahrenheit pattern with 77, and the test exits with the static on Fahrenheit. Under the new lines, today's line must first read the Celsius pattern with (77 − 32) × 5 / 9 = 25. After the press the static must differ from Celsius and the line must show 77. When the test exits, pass or fail, the static returns to what it was on entry, for example Celsius if nothing had changed it before.

A second case is a failure partway through. Suppose the 50-step search for a day whose forecast differs never succeeds, and the Assert.NotEqual on sky types throws. Today the static is left on the Celsius this test forced, which may not be what the run had. With the finally block it goes back to the entry value, so the next test starts from the same state it would have had if this test had never run.

I keep the ordering inside the test as it is. The format is set to Celsius after StartGameWithEvent, as before, with the saved value read just before that assignment. The day search, the RunFrame, the forecast checks and the assertion that the Today elements are hidden before the day all stay the same, only nested one level deeper. The final Assert.Empty(EngineHost.Errors) stays inside the try, so the error check still runs on the same path and the restore happens after it.

The new Celsius assertion sits after SimulateDay and before the press. The existing today's icon check already runs at that point without advancing a frame, so the panel is evidently refreshed when the day starts. Reading the text there should be equally safe. I check the static with NotEqual against Celsius rather than naming the other enum member. That states exactly what the test relies on, that the button moved the format away from Celsius, and it matches the comment that the press switches from Celsius to Fahrenheit.

The file's header comment describes what each test shares: every test ends by asserting that EngineHost recorded no errors. Since one test now also restores a static, I extend that sentence to say that the weather test puts back the temperature format it changes, and why. A reader of the header then knows the file takes care of this static.

Nothing else in the file reads or writes the temperature format, so no other test needs to change. The Celsius comment on the original assignment becomes a fuller comment above the saved value, explaining the save and restore, so it stays accurate. No existing assertion is dropped or loosened. The forecast, icon, visibility and Fahrenheit checks all keep their exact expected values, and the new checks only add to them.

@@ -5,7 +5,8 @@
  * StartGameWithEvent, which fixes which of the day's events can fire, so a day's outcome depends
  * only on the state a test sets. The tests cover a quiet day, starvation, winning and retreating
  * from a battle, levelling up, game over, the job sliders, the weather panel and moving the nest.
- * Each test ends by asserting that EngineHost recorded no errors.
+ * Each test ends by asserting that EngineHost recorded no errors, and the weather test puts back
+ * the temperature format it changes, since that static outlives the engine's reset.
  */
 using System.Linq;
 using AntWar.Market;
@@ -318,31 +319,47 @@
         public void WeatherPanelShowsTheForecastBeforeTheDayAndItsWeatherDuringIt()
         {
             StartGameWithEvent();
-            Game.TemperatureFormat = TemperatureFormat.Celsius; // a static that outlives the engine's reset
-            WeatherSimulator weather = Game.WeatherSimulator;
-            // At most 50 steps are taken, so the loop always ends. The assertion that follows
-            // fails if no such day turned up.
-            for (int i = 0; i < 50 && weather.SkyType == weather.PredictedSkyType; i++)
-                Game.EventSimulator.StepToNextDay(); // a day whose forecast differs, so the two tell apart
-            Assert.NotEqual(weather.SkyType, weather.PredictedSkyType);
-            EngineHost.RunFrame();
-            string celsius = Localization.Localize("Weather.Celsius"), fahrenheit = Localization.Localize("Weather.Fahrenheit");
-            // The forecast is shown in Celsius, converted from the Fahrenheit value and rounded.
-            // For example, 77°F gives (77 - 32) × 5 / 9 = 25.
-            Assert.Equal(string.Format(Localization.Localize("Weather.Forecast"), string.Format(celsius, Mathf.RoundToInt((weather.PredictedTemperature - 32f) * 5f / 9f)),
-                Localization.Localize("Sky." + weather.PredictedSkyType)), Text(Gui + "HUD/Weather/Forecast"));
-            Assert.Equal(weather.LookupIcon(weather.PredictedSkyType), Find(Gui + "HUD/Weather/ForecastIcon").GetComponent<UISprite>().spriteName);
-            Assert.False(Shows("HUD/Weather/Today") || Shows("HUD/Weather/TodayIcon"));
-
-            SimulateDay();
-            Assert.False(Shows("HUD/Weather/Forecast") || Shows("HUD/Weather/ForecastIcon"));
-            Assert.Equal(weather.LookupIcon(weather.SkyType), Find(Gui + "HUD/Weather/TodayIcon").GetComponent<UISprite>().spriteName);
-            // Pressing the format button switches from Celsius to Fahrenheit, so today's line
-            // shows the raw temperature, rounded.
-            Press(Gui + "HUD/Weather/TemperatureFormatButton");
-            Assert.Equal(string.Format(Localization.Localize("Weather.Today"), string.Format(fahrenheit, Mathf.RoundToInt(weather.Temperature)),
-                Localization.Localize("Sky." + weather.SkyType)), Text(Gui + "HUD/Weather/Today"));
-            Assert.Empty(EngineHost.Errors);
+            // Game.TemperatureFormat is a static that outlives the engine's reset, so the format
+            // found here is put back at the end, even when an assertion fails, and no later test
+            // inherits the Fahrenheit this test leaves behind.
+            TemperatureFormat format = Game.TemperatureFormat;
+            Game.TemperatureFormat = TemperatureFormat.Celsius;
+            try
+            {
+                WeatherSimulator weather = Game.WeatherSimulator;
+                // At most 50 steps are taken, so the loop always ends. The assertion that follows
+                // fails if no such day turned up.
+                for (int i = 0; i < 50 && weather.SkyType == weather.PredictedSkyType; i++)
+                    Game.EventSimulator.StepToNextDay(); // a day whose forecast differs, so the two tell apart
+                Assert.NotEqual(weather.SkyType, weather.PredictedSkyType);
+                EngineHost.RunFrame();
+                string celsius = Localization.Localize("Weather.Celsius"), fahrenheit = Localization.Localize("Weather.Fahrenheit");
+                // The forecast is shown in Celsius, converted from the Fahrenheit value and rounded.
+                // For example, 77°F gives (77 - 32) × 5 / 9 = 25.
+                Assert.Equal(string.Format(Localization.Localize("Weather.Forecast"), string.Format(celsius, Mathf.RoundToInt((weather.PredictedTemperature - 32f) * 5f / 9f)),
+                    Localization.Localize("Sky." + weather.PredictedSkyType)), Text(Gui + "HUD/Weather/Forecast"));
+                Assert.Equal(weather.LookupIcon(weather.PredictedSkyType), Find(Gui + "HUD/Weather/ForecastIcon").GetComponent<UISprite>().spriteName);
+                Assert.False(Shows("HUD/Weather/Today") || Shows("HUD/Weather/TodayIcon"));
+
+                SimulateDay();
+                Assert.False(Shows("HUD/Weather/Forecast") || Shows("HUD/Weather/ForecastIcon"));
+                Assert.Equal(weather.LookupIcon(weather.SkyType), Find(Gui + "HUD/Weather/TodayIcon").GetComponent<UISprite>().spriteName);
+                // Before the format button is pressed, today's line is in Celsius, converted the
+                // same way as the forecast.
+                Assert.Equal(string.Format(Localization.Localize("Weather.Today"), string.Format(celsius, Mathf.RoundToInt((weather.Temperature - 32f) * 5f / 9f)),
+                    Localization.Localize("Sky." + weather.SkyType)), Text(Gui + "HUD/Weather/Today"));
+                // Pressing the format button switches from Celsius to Fahrenheit, so today's line
+                // shows the raw temperature, rounded.
+                Press(Gui + "HUD/Weather/TemperatureFormatButton");
+                Assert.NotEqual(TemperatureFormat.Celsius, Game.TemperatureFormat);
+                Assert.Equal(string.Format(Localization.Localize("Weather.Today"), string.Format(fahrenheit, Mathf.RoundToInt(weather.Temperature)),
+                    Localization.Localize("Sky." + weather.SkyType)), Text(Gui + "HUD/Weather/Today"));
+                Assert.Empty(EngineHost.Errors);
+            }
+            finally
+            {
+                Game.TemperatureFormat = format;
+            }
         }
 
         [Fact]
